RtfElemArray refuses null strings itself, but put, insert, remove, move and get pass any position straight to the wrapped ObjectArray. What a wrong position does is therefore decided elsewhere, and the promise that every element is non-null rests on that. A position outside the list should fail in RtfElemArray with the same SchemaException check that a null string meets, before the wrapped array is touched. Inserting at the very end must stay allowed; put, remove, move and get need the position of an existing element. Valid positions must behave as they do now, and the class comment should state the rule.

RtfElemArray is a thin typed layer over ObjectArray, and it keeps one rule of its own: put and insert call SchemaException.ensure(elem != null) before they delegate. The position that comes with the string gets no such treatment. put, insert, remove, move and get hand their int arguments to the wrapped array exactly as they arrive. The header comment even says so, with its remark that index bounds are left to ObjectArray.

That leaves two kinds of bad argument with two different fates. A null string stops at this class with a known check. A position of -1, or one past the last element, goes through and meets whatever ObjectArray happens to do. It probably throws something, but nothing here settles what it throws, or whether it throws in every case. An array type that keeps spare room behind its logical size could answer a read just past the end with null.

This matters because of the other half of the header sentence, which says every element is non-null. The null checks alone do not secure that. If a put beyond the end were ever to grow the wrapped array, the gap would hold nulls, although each string passed in was fine. The promise then depends on ObjectArray refusing the position, and this class neither checks nor documents that dependence.

The consequence would show up far from its cause. RtfUniqueElemArray walks an RtfElemArray from 0 to below size() and calls Equals directly on what get returns. A null element there means a null reference failure inside a search loop, long after the bad position was used. Failing at the call that supplied the position is much easier to understand.

So I want the bounds decided here, against this.arr.size(), before the delegate is called. There are really two rules. put, remove, move and get need the position of an element that exists, which is ix >= 0 && ix < this.arr.size(). insert needs a gap between elements, and there is one more gap than there are elements, so its upper test is pos <= this.arr.size(). I give each rule its own small private method, so that the difference between < and <= is written once and has a name.

Take a list holding a and b, so the size is 2. Today get(2) passes 2 to ObjectArray and the outcome is whatever that class makes of it. With the check, 2 < 2 is false and ensure receives false, so the call ends there. get(1) passes, since 1 < 2, and then makes the same delegate call with the same cast as now. remove(-1) fails on the lower test and never reaches the wrapped array.

The end position is where the two rules part. On the same list insert(2, "c") passes because 2 <= 2, and it delegates as before, which should give a, b, c. insert(3, "c") fails. put(2, "c") fails as well, because there is no element at 2 to replace. On an empty list insert(0, "a") is still allowed, while get(0), put(0, "a") and remove(0) are all refused.

I considered throwing IndexOutOfRangeException or ArgumentOutOfRangeException with a message that gives the position and the size. The message would be pleasant to have, but it would give this class two failure styles for bad arguments to the same method. SchemaException.ensure is what put and insert already use for the string, so a caller who handles a refused put has one thing to handle. Anyone who today catches a different exception type coming out of ObjectArray for a bad position would notice the change; I think that is unlikely, but it is a search worth making.

Another option is to rely on ObjectArray and merely document its behaviour. That would put a statement about another class into this one's header, and it would go stale without anyone noticing. Tightening ObjectArray itself would reach every other type that wraps it, which is a much larger decision than this problem calls for.

move needs the most care. I require both oldpos and newpos to be positions of existing elements, which matches the parameter names: an element leaves one position and takes another. In a two element list move(0, 1) is fine and move(0, 2) is refused. If ObjectArray.move instead reads newpos as a gap, the size itself could be a meaningful target today. That still has to be checked against ObjectArray before this goes in, together with any caller of put that might use the size as a way to append; add is the method for that.

In put and insert the null check stays first, so put(99, null) still fails on the string. The order hardly matters to a caller, since both tests go through the same ensure, but there is no reason to disturb it. The checks ask this.arr.size() and not the virtual size(), because a subclass could override size() while the delegate call works on the wrapped array. The test should be about the array that is about to be used.

get is the method called in loops, so it is the one place where cost deserves a thought. The addition is one size call and two comparisons per read, which I expect to be negligible beside the virtual call and the cast already there. Loops like those in RtfUniqueElemArray stay strictly below size(), so they never meet the new failure. The header sentence about bounds becomes false and has to be rewritten, and each of the five methods gets a short statement of the positions it accepts, since insert differs from the rest.

A test should pin the edges and not just the middle. On a two element list, get, put and remove should accept 0 and 1 and raise SchemaException for -1 and 2, while insert should accept 0, 1 and 2 and refuse -1 and 3. move should be tried with each argument wrong in turn while the other is right, so that neither check can go missing unnoticed. The empty list deserves its own case, with insert at 0 as the only position accepted. After a refused call the original list should still have its size and its elements.

@@ -2,8 +2,10 @@
  * Wraps an ObjectArray of strings as a list type. add, put, insert, remove and move each return a
  * new RtfElemArray around the array that the matching ObjectArray call returns, and this
  * instance's readonly field is left in place. add, put and insert reject null strings, so every
- * element is non-null, and index bounds are left to ObjectArray. Equality and hashing delegate to
- * the wrapped array, and EMPTY starts from ObjectArray.ZERO.
+ * element is non-null. put, remove, move and get take the position of an existing element, from 0
+ * up to but not including the size; insert also takes the size itself. Any other position fails
+ * SchemaException.ensure before ObjectArray is called. Equality and hashing delegate to the wrapped
+ * array, and EMPTY starts from ObjectArray.ZERO.
  */
 using System;
 using ocean.common;
@@ -50,31 +52,82 @@
 			return this.arr.size();
 		}
 
+		/// <summary>
+		/// Ensures that ix is the position of an existing element: 0 up to but not including the
+		/// size. An empty list has no such position.
+		/// </summary>
+		private void ensureElemIndex(int ix)
+		{
+			// Ask the wrapped array, not the virtual size(): it is the one about to be indexed.
+			SchemaException.ensure(ix >= 0 && ix < this.arr.size());
+		}
+
+		/// <summary>
+		/// Ensures that pos is a place where an element can be inserted: 0 up to and including the
+		/// size, where the size itself means after the last element.
+		/// </summary>
+		private void ensureInsertPos(int pos)
+		{
+			SchemaException.ensure(pos >= 0 && pos <= this.arr.size());
+		}
+
 		public virtual RtfElemArray add(System.String elem)
 		{
 			SchemaException.ensure(elem != null);
 			return new RtfElemArray(this.arr.add(elem));
 		}
 
+		/// <summary>
+		/// Replaces the element at i. The list never grows here, so i equal to the size is refused;
+		/// add appends.
+		/// </summary>
+		/// <exception cref="SchemaException">
+		/// elem is null, or i is not the position of an existing element.
+		/// </exception>
 		public virtual RtfElemArray put(int i, System.String elem)
 		{
 			SchemaException.ensure(elem != null);
+			ensureElemIndex(i);
 			return new RtfElemArray(this.arr.put(i, elem));
 		}
 
+		/// <summary>
+		/// Inserts elem at pos. Unlike the other methods that take a position, this one accepts the
+		/// size as well, which is the place after the last element.
+		/// </summary>
+		/// <exception cref="SchemaException">
+		/// elem is null, or pos is negative or greater than the size.
+		/// </exception>
 		public virtual RtfElemArray insert(int pos, System.String elem)
 		{
 			SchemaException.ensure(elem != null);
+			ensureInsertPos(pos);
 			return new RtfElemArray(this.arr.insert(pos, elem));
 		}
 
+		/// <summary>
+		/// Removes the element at index.
+		/// </summary>
+		/// <exception cref="SchemaException">
+		/// index is not the position of an existing element.
+		/// </exception>
 		public virtual RtfElemArray remove(int index)
 		{
+			ensureElemIndex(index);
 			return new RtfElemArray(this.arr.remove(index));
 		}
 
+		/// <summary>
+		/// Moves the element at oldpos to newpos. The size does not change, so both must be
+		/// positions that the list already has.
+		/// </summary>
+		/// <exception cref="SchemaException">
+		/// oldpos or newpos is not the position of an existing element.
+		/// </exception>
 		public virtual RtfElemArray move(int oldpos, int newpos)
 		{
+			ensureElemIndex(oldpos);
+			ensureElemIndex(newpos);
 			return new RtfElemArray(this.arr.move(oldpos, newpos));
 		}
 
@@ -92,8 +145,15 @@
 			return rslt;
 		}
 
+		/// <summary>
+		/// Returns the element at ix, which is never null.
+		/// </summary>
+		/// <exception cref="SchemaException">
+		/// ix is not the position of an existing element.
+		/// </exception>
 		public virtual System.String get(int ix)
 		{
+			ensureElemIndex(ix);
 			return (System.String)this.arr.get(ix);
 		}
 
